The evidence center flags (share, download, view) are public fields, while every other permission flag is a property. Serializers and bindings that work only with properties ignore them, so a granted evidence permission reads as 0. They should behave like every other flag.

Every permission flag in this tree is an auto-property except the three in EvidenceCenter, which are plain public int fields. The class's own comment admits the consequence: code that reflects only over properties does not see them. Permission objects are probably built by deserializing stored role data and handed to views, and those paths usually work with properties. A JSON serializer that ignores fields by default, or any property-based binding, therefore skips share, download and view. On deserialization they silently stay 0. On serialization they are dropped. The symptom is that a user with evidence rights is treated as having none, and the cause is a data-shape defect, not a logic error.

The fix is to turn the three fields into auto-properties, the same shape as every sibling class. I prefer this to setting a serializer option that also reads fields. An option would have to be repeated at every place that reads or writes permissions, and it would still leave bindings and other property-only reflection blind. Member names stay exactly as they are, so the stored keys share, download and view are unchanged, and callers that read or set evidenceCenter.share, including through object initializers, still compile. The only usage this would break is passing one of them by ref or out. No such use is likely for a permission flag, but it is worth a quick check. The comment on the class is now false and has to describe the flags instead.

As an example, take a stored value of {"evidenceCenter":{"share":1,"download":0,"view":1}}. Under a property-only serializer it currently yields share 0, download 0 and view 0. With properties it yields share 1, download 0 and view 1. Serializing an EvidenceCenter through such a serializer currently produces {}. After the change it produces all three keys.

A test should round-trip a Permission carrying an EvidenceCenter through the serializer the program uses. It should check that all three values survive and that property reflection over EvidenceCenter finds exactly share, download and view.

@@ -207,16 +207,14 @@
     }
 
     /// <summary>
-    /// These are public fields, not properties, so code that reflects only over properties will not
-    /// see them.
+    /// Flags for sharing, downloading and viewing evidence. Like every other flag in this tree they
+    /// are properties, so serializers and bindings that look only at properties read and write them.
     /// </summary>
     public class EvidenceCenter
     {
-        public int share;
-
-        public int download;
-
-        public int view;
+        public int share { get; set; }
+        public int download { get; set; }
+        public int view { get; set; }
     }
 
     /// <summary>
